Every test in the command line tests spells out the whole `TestUtil.RunCmd("", out sOut, out sErr, ...)` call itself. It also repeats the bare exit codes 0 and -1, and in the error cases the same stderr check follows. Output paths are built with `Path.Combine(m_sDir, ...)` again and again, and the byte-for-byte file comparisons are written out twice.

The convention for success versus failure should live in one place. The tests should read as the command they run and the result they expect. Every existing check must stay exactly as strict as it is today.

Each test method repeats the same boilerplate around the tool. The exit code assertion is either `Assert.Equal(0, TestUtil.RunCmd("", out sOut, out sErr, ...))` or the same thing with -1. The first argument is always the empty string, and the out parameters always land in the `sOut` and `sErr` fields. Wherever -1 is expected, an `Assert.Contains(...)` on `sErr` follows on the next line, in both `Usage` and `ErrorMessages`. The tool's contract is therefore encoded in six call sites instead of one: 0 means success, and -1 with a telling stderr text means failure.

A second repetition sits in the paths. `Path.Combine(m_sDir, ...)` appears in `_File` and for each output file: `out.bin`, `out.xml`, `part.xml`, `part-1.xml`, `part-2.xml` and `sta.txt`. The `part-*.xml` reads nest the combine inside `File.ReadAllText`, which makes those two assertions harder to read. The byte comparisons in the upload and download tests are the same two-`ReadAllBytes` expression, written out in each.

I want four small private helpers next to `_File` and `_Document`.

The first is `_Path(string sName)`, which returns the path inside the test's own folder. `_File` starts using it as well, so the folder logic exists once.

The second is `_Succeeds(params string[] asArgs)`. It runs the tool and asserts exit code 0.

The third is `_Fails(string sMessage, params string[] asArgs)`. It asserts exit code -1 and that `sErr` contains the message.

A fourth, `_AssertSameBytes(sExpectedPath, sActualPath)`, takes over the byte comparisons. Both run helpers still write into the `sOut` and `sErr` fields, so a later test can still inspect the output after calling them. The message comes first in `_Fails` only because a params array has to be the last parameter.

I considered a single `_Run` that returns the exit code and leaves the comparison at each call site. That removes only the repeated `"", out sOut, out sErr`, while 0 and -1 stay as magic numbers in every test. The stderr check would also still be separate, and it is exactly the part a new error case is most likely to forget.

I also considered folding the two theories into one data-driven test. `Usage` and `ErrorMessages` split their argument strings differently, though. `Usage` needs `RemoveEmptyEntries`, so the empty case becomes no arguments at all. `ErrorMessages` uses a plain `Split(' ')`. Merging them would hide that difference, so each keeps its own split and only hands the resulting array to `_Fails`.

The array passing needs care. Today both theories already pass a `string[]` from `Split` into `RunCmd`'s trailing parameter, so that parameter accepts an array. When a `string[]` goes into the `params string[]` of `_Fails`, C# passes it as the array itself rather than wrapping it in another array.

Take the empty `Usage` case. `"".Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)` yields a zero-length array. Today that array goes straight to `RunCmd`. With the helpers, `_Fails("-contactname", <empty array>)` forwards the same zero-length array, so the tool still sees no arguments. It must still return -1 with `-contactname` in stderr.

Take the `ErrorMessages` row `"send -orderdata a", "Unbekannte Aktion"`. The split gives `{ "send", "-orderdata", "a" }` in both versions, and the expectations stay -1 and stderr containing `Unbekannte Aktion`.

Argument order in the byte comparisons must not flip. In the upload test the expected side is the order data file `sData`, and the actual side is the fake file. In the download test it is the other way round: the fake file is expected and the written `sta.txt` is actual. So the calls become `_AssertSameBytes(sData, sFake)` and `_AssertSameBytes(sFake, sData)` respectively. xUnit's failure message then still names the right side as expected.

The conxml round trip keeps every assertion it has. The checks on the `conxml` root element and on the `MsgPain001` and `MsgCamt053` children stay as they are. The two text comparisons against `part-1.xml` and `part-2.xml` now read their paths through `_Path`.

Nothing is loosened. Every former `Assert.Equal(0, ...)` becomes `_Succeeds`, and every `Assert.Equal(-1, ...)` with its `Contains` becomes `_Fails`, which performs both checks in the same order. The class comment still holds, because the tool is still driven through `TestUtil.RunCmd`, now from two helpers instead of six places. The inline comments about `RemoveEmptyEntries`, the `;`-joined conxml files and the numbered part files still describe what the tests do, so they stay unchanged.

The refactor has no effect outside this class. The helpers are private, and the test method names, theories and inline data are unchanged, so the test runner discovers the same cases with the same data. A new failure case now needs only one line, `_Fails("text", args...)`, and cannot forget the stderr assertion.

@@ -20,9 +20,38 @@
 		private string m_sDir = TestUtil.NewFolder();
 		private string sOut, sErr;
 
+		private string _Path(string sName)
+		{
+			return Path.Combine(m_sDir, sName);
+		}
+
+		/// <summary>
+		/// Runs the tool and asserts that it ends with exit code 0. Its output stays in sOut and
+		/// sErr for further checks.
+		/// </summary>
+		private void _Succeeds(params string[] asArgs)
+		{
+			Assert.Equal(0, TestUtil.RunCmd("", out sOut, out sErr, asArgs));
+		}
+
+		/// <summary>
+		/// Runs the tool and asserts that it ends with exit code -1 and that stderr contains the
+		/// given text. The text comes first because the arguments are a params array.
+		/// </summary>
+		private void _Fails(string sMessage, params string[] asArgs)
+		{
+			Assert.Equal(-1, TestUtil.RunCmd("", out sOut, out sErr, asArgs));
+			Assert.Contains(sMessage, sErr);
+		}
+
+		private void _AssertSameBytes(string sExpectedPath, string sActualPath)
+		{
+			Assert.Equal(File.ReadAllBytes(sExpectedPath), File.ReadAllBytes(sActualPath));
+		}
+
 		private string _File(string sName, string sContent)
 		{
-			string sPath = Path.Combine(m_sDir, sName);
+			string sPath = _Path(sName);
 			// Written without a byte order mark, so the file holds only the document's UTF-8 bytes
 			// for the byte-for-byte comparisons.
 			File.WriteAllText(sPath, sContent, new UTF8Encoding(false));
@@ -41,17 +70,16 @@
 		{
 			// RemoveEmptyEntries turns the empty case into no arguments at all, instead of one
 			// empty argument.
-			Assert.Equal(-1, TestUtil.RunCmd("", out sOut, out sErr, sArgs.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)));
-			Assert.Contains("-contactname", sErr);
+			_Fails("-contactname", sArgs.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		[Fact]
 		public void FakeUploadWritesOrderData()
 		{
 			string sData = _File("pain.xml", _Document("pain.001.001.03", "1"));
-			string sFake = Path.Combine(m_sDir, "out.bin");
-			Assert.Equal(0, TestUtil.RunCmd("", out sOut, out sErr, "upload", "-ordertype", "CCT", "-orderdata", sData, "-fakefile", sFake));
-			Assert.Equal(File.ReadAllBytes(sData), File.ReadAllBytes(sFake));
+			string sFake = _Path("out.bin");
+			_Succeeds("upload", "-ordertype", "CCT", "-orderdata", sData, "-fakefile", sFake);
+			_AssertSameBytes(sData, sFake);
 		}
 
 		[Fact]
@@ -59,22 +87,22 @@
 		{
 			string sA = _File("a.xml", _Document("pain.001.001.03", "A"));
 			string sB = _File("b.xml", _Document("camt.053.001.02", "B"));
-			string sFake = Path.Combine(m_sDir, "out.xml");
+			string sFake = _Path("out.xml");
 			// Both files, joined by ';', go into one conxml document, with each message under an
 			// element named from its message type, as pain.001 becomes MsgPain001.
-			Assert.Equal(0, TestUtil.RunCmd("", out sOut, out sErr, "upload", "-ordertype", "CCT", "-conxml", sA + ";" + sB, "-fakefile", sFake));
+			_Succeeds("upload", "-ordertype", "CCT", "-conxml", sA + ";" + sB, "-fakefile", sFake);
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.Load(sFake);
 			Assert.Equal("conxml", xmlDocument.DocumentElement.LocalName);
 			Assert.Equal("A", xmlDocument.DocumentElement["MsgPain001"].FirstChild.InnerText);
 			Assert.Equal("B", xmlDocument.DocumentElement["MsgCamt053"].FirstChild.InnerText);
 
-			string sParts = Path.Combine(m_sDir, "part.xml");
+			string sParts = _Path("part.xml");
 			// The download splits the conxml file back up and writes the messages, in order, to
 			// part-1.xml and part-2.xml, numbered from the name given.
-			Assert.Equal(0, TestUtil.RunCmd("", out sOut, out sErr, "download", "-ordertype", "C53", "-conxml", sParts, "-fakefile", sFake));
-			Assert.Equal(_Document("pain.001.001.03", "A"), File.ReadAllText(Path.Combine(m_sDir, "part-1.xml")));
-			Assert.Equal(_Document("camt.053.001.02", "B"), File.ReadAllText(Path.Combine(m_sDir, "part-2.xml")));
+			_Succeeds("download", "-ordertype", "C53", "-conxml", sParts, "-fakefile", sFake);
+			Assert.Equal(_Document("pain.001.001.03", "A"), File.ReadAllText(_Path("part-1.xml")));
+			Assert.Equal(_Document("camt.053.001.02", "B"), File.ReadAllText(_Path("part-2.xml")));
 		}
 
 		[Fact]
@@ -82,9 +110,9 @@
 		{
 			// The CR LF must come back unchanged, because the bytes are compared.
 			string sFake = _File("in.txt", ":20:STARTUMS\r\n");
-			string sData = Path.Combine(m_sDir, "sta.txt");
-			Assert.Equal(0, TestUtil.RunCmd("", out sOut, out sErr, "download", "-ordertype", "STA", "-orderdata", sData, "-fakefile", sFake));
-			Assert.Equal(File.ReadAllBytes(sFake), File.ReadAllBytes(sData));
+			string sData = _Path("sta.txt");
+			_Succeeds("download", "-ordertype", "STA", "-orderdata", sData, "-fakefile", sFake);
+			_AssertSameBytes(sFake, sData);
 		}
 
 		[Theory]
@@ -95,8 +123,7 @@
 		[InlineData("download -orderdata a", "Bankzugang nicht spezifiziert")]
 		public void ErrorMessages(string sArgs, string sMessage)
 		{
-			Assert.Equal(-1, TestUtil.RunCmd("", out sOut, out sErr, sArgs.Split(' ')));
-			Assert.Contains(sMessage, sErr);
+			_Fails(sMessage, sArgs.Split(' '));
 		}
 	}
 }
